When two embedded catalog extras define the same id, the one the assembly happens to list first wins. Resource listing order is not something anyone sets on purpose, so which definition survives, and the order extra shapes and weapons appear in, can shift between builds. Extras should be merged in a fixed order based on their resource names, so that naming an extra decides its precedence.

Today MergeExtras loops straight over assembly.GetManifestResourceNames(). It skips the base Resource and any name that lacks the Extras prefix or the .json ending, then sends each remaining resource through Merge. Extend only adds ids that are new, so the first extra to define an id keeps it. The comment on that loop says names arrive "in the order the assembly lists them" and that "an earlier extra shadows a later one". Precedence between extras therefore rests on listing order. That order probably follows how the build embeds the resources, which is not an order a content author controls or would expect to matter.

I want the order to come from the names. The simplest rule is ordinal order of the full resource name, using the StringComparer.Ordinal the file already uses for its maps. An author can then set precedence with a name prefix such as catalog.10-frost.json ahead of catalog.20-frost.json. I considered letting a later extra override an earlier one instead. That would go against Read's rule that the first row for an id wins, and it would also let one extra silently replace another's shape objects that callers may already hold through the live Shapes list. Fixing the order keeps every existing rule and only makes it deterministic.

The loop becomes two passes. The first collects the names that pass the existing filter into a List<string>. That list is sorted with StringComparer.Ordinal, and the second pass opens and merges each name exactly as before. Collecting into a fresh list avoids relying on whether the array from GetManifestResourceNames may be sorted in place. The whole body stays inside the same try, so an IOException on one stream still ends the loop, with earlier extras kept and later ones unread. Only the order changes. The base resource is still loaded first by Ensure and still cannot be replaced. Ordinal order puts digits before uppercase letters and uppercase before lowercase, and names that differ only in case sort apart, which fits the case-sensitive style of the rest of the class. The loop comment and the file header both describe the merge order, so both need updating.

As an example, suppose the assembly lists MidgardPlusLodge.Data.catalog.zz.json before MidgardPlusLodge.Data.catalog.aa.json, and both define a shape "frost". Today the zz row wins and its shapes come first in Shapes. With sorting, the aa row wins and aa's new shapes, weapons and other rows are appended first, whatever the listing order is. With a single extra, or extras that share no ids, the set of loaded rows is the same as before and only their order in the lists may change.

A test should embed two extras with a shared shape id and names in reverse alphabetical order. It should check that Shape returns the row from the name that sorts first, and that Shapes lists that extra's additions before the other's.

@@ -2,8 +2,9 @@
  * Holds the power catalogue read from JSON embedded in the assembly: triggers, elements, shapes,
  * mods, oaths and weapon skill names. The getters and lookups call Ensure before reading, and
  * Shape does so only after ArtBook declines the id. On first use Ensure reads the base resource
- * and then merges each extra catalog resource, all under one lock. Each kind is kept twice: a list
- * in file order for listing, and an ordinal dictionary for lookup by id, and Read keeps the two in
+ * and then merges each extra catalog resource in ordinal order of its name, all under one lock.
+ * Each kind is kept twice: a list in file order for listing, and an ordinal dictionary for lookup
+ * by id, and Read keeps the two in
  * step. Load replaces the contents and sets the version, while Extend and Merge only add ids not
  * already present.
  */
@@ -736,8 +737,8 @@
             }
         }
 
-        // Additions from any embedded Data catalog.*.json resource. A file that does not parse
-        // adds nothing, so the base catalogue stands.
+        // Additions from any embedded Data catalog.*.json resource, taken in ordinal order of
+        // their names. A file that does not parse adds nothing, so the base catalogue stands.
         private static void MergeExtras()
         {
             // An IOException on any resource ends the loop. Extras merged before it stay, and
@@ -746,9 +747,8 @@
             {
                 Assembly assembly = typeof(Catalog).Assembly;
 
-                // Names come in the order the assembly lists them. Because the first definition of
-                // an id wins, an earlier extra shadows a later one with the same id, and no extra
-                // can replace a base entry.
+                List<string> names = new List<string>();
+
                 foreach (string name in assembly.GetManifestResourceNames())
                 {
                     if (name == Resource || !name.StartsWith(Extras, StringComparison.Ordinal) || !name.EndsWith(".json", StringComparison.Ordinal))
@@ -756,6 +756,18 @@
                         continue;
                     }
 
+                    names.Add(name);
+                }
+
+                // Sorted by ordinal name so precedence does not rest on the order the assembly
+                // happens to list its resources. Because the first definition of an id wins, an
+                // extra whose name sorts earlier shadows a later one with the same id, so a name
+                // prefix such as catalog.10- can set precedence, and no extra can replace a base
+                // entry.
+                names.Sort(StringComparer.Ordinal);
+
+                foreach (string name in names)
+                {
                     using (Stream stream = assembly.GetManifestResourceStream(name))
                     {
                         if (stream != null)
